Code that opens the toolbox gets back only a condition code. If cameras fail to wake from sleep during the mode change, the operator is told, but the calling code is not. It sees an ordinary result and carries on as if every camera were ready. Callers should be able to ask for the ids of the cameras that failed, each id once and in ascending order, before they get the result. This should also work when the open is cancelled or continued with an error. Callers that do not ask must see no change.

The helper already collects what a caller would want. Each wake-from-sleep error whose details parse as an integer puts a camera id into `mCamerasWithFastBootFailures`. The header says those ids are logged, saved to the event log and shown to the operator before the callback runs. The callback itself is an `Action<ConditionCodes>`, so the ids stop at this class. A caller that receives `OK_Passed` has no means of knowing that camera 3 never woke up.

That matters most for callers that go on to use the cameras. The helper is constructed for maintenance, in-service, unlocked and production modes, and some of those flows belong to drawer and signature training, which probably depend on images straight afterwards. I want such a caller to be able to react, for instance by skipping a drawer, without parsing a log or guessing from an overlay.

The least disruptive route is an optional last constructor parameter, `cameraFailureCallback`, that takes a read-only list of ids and defaults to null. Changing the type of the existing callback would break every caller that passes a method taking one `ConditionCodes`. Returning a different condition code for a partly failed wake would be worse, because callers comparing against `OK_Passed` would start treating an opened box as a failure. A public property would work too, but callers create the helper inline and hand it straight to `SetSystemModeManaged`, so they keep no reference to read it from.

The ids need tidying before they leave. The list keeps duplicates, and I leave that alone because the existing log, event and message are built from it. For a caller, the question is which cameras failed, not how often. So if the reports are 3, 1 and 3, today the caller gets just the result. With the new parameter supplied, it first gets 1,3 and then the result. If nothing was reported, the new callback is not invoked at all, so being called always means at least one failure.

Cancelling needs the same treatment. When the operator chooses to continue, the caller receives `ContinueWithError` and proceeds, which is exactly when knowing the bad cameras is useful. With a single report for camera 2 followed by continuing, the caller today gets only `ContinueWithError`; afterwards it gets 2 first and then that code. I put the hand-over in one private method, `ReportCameraFailures`, called at the start of `CancelInternal` and just before the callback on the result path, so the order is the same in both.

The cancel path brings one hazard. At that moment the camera handlers are probably still attached, so an error could arrive on another thread while the ids are being copied, and enumerating a `List<int>` during an `Add` can throw. I take a lock on the list around the `Add` and around the copy. The caller's code runs outside the lock, on its own copy, so a slow callback cannot hold up a camera event. I do not touch when the handlers are detached, since that is a separate question and would alter what happens to late errors.

There is also the existing rule that the list is never cleared between retries. The new callback follows it, so a camera that failed on a first attempt is still named after a later attempt succeeds. That agrees with the ids gathered for the operator, and I say so in the parameter's documentation so that nobody reads the list as covering the last attempt alone.

Tests should pin down the reports 3, 1, 3 giving 1,3 ahead of `OK_Passed`, no invocation when there are no failures, and the ids arriving before both `Cancelled` and `ContinueWithError`. One more should build the helper with three arguments, as existing callers do, and check that it still delivers just the result. In that case the new method returns at once because its callback is null.

@@ -4,7 +4,8 @@
  * to every camera's hardware error event. On a successful result, the handlers are removed and any
  * failed camera ids are logged, saved to the event log and shown to the operator before the
  * callback runs. Cancelling reports Cancelled, or ContinueWithError when the operator chose to
- * continue.
+ * continue. A caller can also ask for the failed camera ids, which it then gets just before the
+ * result, whether the open completes or is cancelled.
  */
 using Common;
 using System;
@@ -26,6 +27,10 @@
         /// Receives OK_Passed on success, or Cancelled or ContinueWithError from a cancel.
         /// </summary>
         private readonly Action<ConditionCodes> mCallback;
+        /// <summary>
+        /// Receives the ids of the cameras that failed to wake. Null when the caller did not ask.
+        /// </summary>
+        private readonly Action<IReadOnlyList<int>> mCameraFailureCallback;
         private IDeviceInfo mDeviceInfo;
         /// <summary>
         /// Camera ids taken from error details. Duplicates are kept, and the list is never cleared
@@ -33,11 +38,17 @@
         /// </summary>
         List<int> mCamerasWithFastBootFailures;
 
-        public ToolBoxOpenHelper(IDeviceInfo info, SystemModes openMode, Action<ConditionCodes> callback, bool allowContinueWithError = false)
+        /// <param name="cameraFailureCallback">
+        /// Optional. Called just before the result callback, and only if a camera failed to wake. Gets
+        /// each failed camera id once, in ascending order, including failures from earlier attempts.
+        /// </param>
+        public ToolBoxOpenHelper(IDeviceInfo info, SystemModes openMode, Action<ConditionCodes> callback, bool allowContinueWithError = false,
+            Action<IReadOnlyList<int>> cameraFailureCallback = null)
             : base(openMode, info, allowShutdown: false, allowContinueWithError: allowContinueWithError, allowCancel: true)
         {
             mDeviceInfo = info;
             mCallback = callback;
+            mCameraFailureCallback = cameraFailureCallback;
             mCamerasWithFastBootFailures = new List<int>();
         }
 
@@ -57,7 +68,11 @@
                 // others are ignored.
                 if (Int32.TryParse(error.Details, out int cameraId))
                 {
-                    mCamerasWithFastBootFailures.Add(cameraId);
+                    // A cancel can copy the list while errors are still arriving.
+                    lock (mCamerasWithFastBootFailures)
+                    {
+                        mCamerasWithFastBootFailures.Add(cameraId);
+                    }
                 }
             }
         }
@@ -96,12 +111,33 @@
             }
 
             mFinished = true;
+            ReportCameraFailures();
             if (mCallback != null)
                 mCallback(result);
         }
 
+        /// <summary>
+        /// Hands the failed camera ids to the caller, if it asked for them and there are any.
+        /// </summary>
+        private void ReportCameraFailures()
+        {
+            if (mCameraFailureCallback == null)
+                return;
+
+            List<int> failedCameras;
+            lock (mCamerasWithFastBootFailures)
+            {
+                failedCameras = mCamerasWithFastBootFailures.Distinct().OrderBy(c => c).ToList();
+            }
+
+            if (failedCameras.Count > 0)
+                mCameraFailureCallback(failedCameras);
+        }
+
         protected override void CancelInternal(bool continueWithError)
         {
+            ReportCameraFailures();
+
             if (continueWithError)
             {
                 mCallback?.Invoke(ConditionCodes.ContinueWithError);
